Filling in the descriptive fields of a purchase order history line is hard to check by eye. Eight values come back from one very long call by position, and seven of them are strings, so two swapped arguments would compile and quietly put the wrong text in a field. The local names carry prefixes and suffixes that bury the field they stand for, and the comment describes the parameters wrongly. The list version also wraps a single call in needless ceremony. Make both methods easy to read and verify, with the same lookups and results for callers.

The single-line overload of PopulateForeignFields does three things in sequence. It declares eight locals set to null, hands them by reference to GetDetails along with the line's Id and the useColourCode flag, and copies each one onto the entity before returning it. Nothing in there is wrong today: the locals, the arguments and the assignments all follow the same order, and each value lands on the property that its local is named after.

The weakness is how little protects that. Each field is spelled out three times, and the middle spelling sits in one line holding five ordinary arguments and eight ref arguments. Only intBrandIdC has a type of its own; the other seven are all strings. If someone swaps strSizeNameC and strColourNameC while touching that call, the compiler accepts it and the size appears under the colour. Spotting that in review means scrolling sideways and counting.

The names make the counting harder. strUOMNameC and strTaxCodeCodeC wrap the useful part in a type prefix and a trailing C, which add nothing to a local that lives for a few lines. The parameters here, such as useColourCode and entityList, are already plain camelCase, so I name the locals the same way: itemName, brandName, sizeName, colourName, uomName, taxCodeCode, brandId and brandItemCode. The properties on the entity keep their names, since other code probably reads them.

I then lay the call out with one ref argument per line, in the order it has now. Declarations, arguments and assignments become three short columns in the same sequence, so a misplaced entry shows up as a break in the pattern. The leading null, 0 and int.MaxValue stay together on the first line with the Id and the flag. I don't want to give those three names here, because their meaning belongs to GetDetails and I would only be guessing at it.

I considered getting rid of the locals altogether, as the entity already has somewhere to put each value. C# does not allow a property to be passed by ref, so they have to stay. A small holder type for the eight values would only add a fourth place that lists every field. Named arguments would protect against swaps better than layout does, but they depend on the parameter names GetDetails declares, which would have to be checked first, and they tie this method to those names. Layout and plain names give most of the benefit with no new dependency.

The comment above the call says the values come back through out parameters, but the call passes them with ref. The difference matters to a reader: a ref argument must be assigned before the call, which is why every local starts at null, while an out argument would need no starting value. I correct that word and keep the rest of the comment, since it is still true that every field is overwritten and that a null clears what was there before. I also write the nullable brand id as int?, which is the same type as System.Int32?.

Take a line with Id 42 whose ColourNameC currently holds "Red", and suppose the lookup gives the item name "Bolt", a null colour and a null brand id. Under the present lines strItemNameC becomes "Bolt", and the entity ends with ItemNameC "Bolt", ColourNameC null and BrandIdC null. Under the new lines itemName, colourName and brandId carry the same three values to the same three properties, so "Red" is cleared just as before and the missing brand stays null instead of turning into zero.

In the list overload the lambda has a block body around one call, so I shrink it to an expression. It still goes through the single-line PopulateForeignFields for each entity, which matters because a derived class may override that method and expect the list version to honour it. For a list of three lines, both forms make three calls and return the same list instance; for an empty list, both make none. The expression does produce a value that ForEach ignores, which is fine as long as ForEach takes a delegate without a return value, as it very probably does.

Signatures and return values stay put, and the provider is built with the same three constructor arguments as now, so nothing that creates it has to change. A test worth having would make GetDetails supply a distinct text for each of the seven strings and a distinct brand id, then check all eight properties one by one, since distinct values are what expose a swap. A second case should start from a populated entity, return nulls, and check that every field ends up null.

@@ -39,28 +39,36 @@
 		/// </summary>
 		public override PurchOrderHistoryLine PopulateForeignFields(PurchOrderHistoryLine entity, bool useColourCode)
 		{
-			string strItemNameC = null;
-			string strBrandNameC = null;
-			string strSizeNameC = null;
-			string strColourNameC = null;
-			string strUOMNameC = null;
-			string strTaxCodeCodeC = null;
+			string itemName = null;
+			string brandName = null;
+			string sizeName = null;
+			string colourName = null;
+			string uomName = null;
+			string taxCodeCode = null;
             // The brand id is nullable, so a line with no brand can carry null instead of a
             // made-up zero.
-            System.Int32? intBrandIdC = null;
-            string strBrandItemCodeC = null;
-			// All eight values come back through out parameters from a single call keyed on the
+            int? brandId = null;
+            string brandItemCode = null;
+			// All eight values come back through ref parameters from a single call keyed on the
 			// line's Id. Every field is then overwritten, so a value that comes back null clears
 			// whatever the entity held before.
-			GetDetails(null, 0, int.MaxValue, entity.Id, useColourCode, ref strItemNameC, ref strBrandNameC, ref strSizeNameC, ref strColourNameC, ref strUOMNameC, ref strTaxCodeCodeC, ref intBrandIdC, ref strBrandItemCodeC);
-			entity.ItemNameC = strItemNameC;
-			entity.BrandNameC = strBrandNameC;
-			entity.SizeNameC = strSizeNameC;
-			entity.ColourNameC = strColourNameC;
-			entity.UOMNameC = strUOMNameC;
-			entity.TaxCodeCodeC = strTaxCodeCodeC;
-            entity.BrandIdC = intBrandIdC;
-            entity.BrandItemCodeC = strBrandItemCodeC;
+			GetDetails(null, 0, int.MaxValue, entity.Id, useColourCode,
+				ref itemName,
+				ref brandName,
+				ref sizeName,
+				ref colourName,
+				ref uomName,
+				ref taxCodeCode,
+				ref brandId,
+				ref brandItemCode);
+			entity.ItemNameC = itemName;
+			entity.BrandNameC = brandName;
+			entity.SizeNameC = sizeName;
+			entity.ColourNameC = colourName;
+			entity.UOMNameC = uomName;
+			entity.TaxCodeCodeC = taxCodeCode;
+			entity.BrandIdC = brandId;
+			entity.BrandItemCodeC = brandItemCode;
 			return entity;
 		}
 		
@@ -72,10 +80,7 @@
 		{
             // Runs one detail lookup per line, so a list of n lines costs n round trips through
             // GetDetails. The list is changed in place and the same instance is returned.
-            entityList.ForEach(entity =>
-            {
-                PopulateForeignFields(entity, useColourCode);
-            });
+            entityList.ForEach(entity => PopulateForeignFields(entity, useColourCode));
 
 			return entityList;
 		}
